Undoing a plane removal brings the plane back, but at the end of its assembly's list instead of where it was. Undoing a clear returns each assembly's planes in reverse order. If the same plane is stored twice under one assembly, undoing the second addition takes out the first copy.

Undo should leave each assembly's planes in exactly the order they had before the change, duplicates included, so that it is a true return to the earlier state. Ordinary adding and removing should behave as they do now. The order of the assemblies themselves is not part of this.

The undo log records which plane changed, under which assembly, and whether the pair was added or removed. It does not record where in the assembly's list the plane sat. `AssemblyPlaneReferenceDictDelta` has only `AssemblyReference`, `PlaneReference` and `Type`, so replay cannot restore a position that nobody wrote down. That missing fact is the cause of all three symptoms.

The removal case is the simplest. When `ApplyDelta` undoes a `PairRemoved`, it calls the private `Add` worker, and that worker always ends in `references.Add(planeReferenceImp)`. Take an assembly holding [a, b, c] and remove b, which leaves [a, c]. Undo today gives [a, c, b]. The set of planes is right, but the order is not what it was before the removal.

`Clear` makes it worse, because it logs the planes front to back and undo visits the log through `Walk.InReverse`. For [a, b, c] the entries are a, b, c, so undo appends c, then b, then a, and the list comes back as [c, b, a]. Any assembly with two or more distinct planes is reversed after a clear and an undo. The connectivity manager calls `Clear` on this dictionary, so the path is in real use.

Duplicates give the third case. The `Add` worker does not look for an existing entry, so [a, b] followed by adding a gives [a, b, a]. Undoing that `PairAdded` calls `RemoveByPlaneAndAssemblyReference`, whose loop stops at the first entry that is the same object. That is the copy at index 0, so undo leaves [b, a], although the state before the addition was [a, b].

I want each log entry to carry the index at which the change happened, and undo to use it. One alternative is to store a snapshot of the whole list with every entry, but that copies far more than one small change needs and would have to be kept in step with the pair-by-pair log. Another is to have `Clear` log its planes back to front. That would fix only the clear case and leave single removals and duplicates wrong.

Both workers therefore take an optional `index` that defaults to null. In `Add`, a null index means the end of the list, which is what happens today, and a given index becomes an `Insert` at that position. In the removal worker, a null index means the first identity match, as now. Any call that passes no index keeps its present result, so the public behaviour of adding and removing does not move. When `createDelta` is set, each worker writes the position it actually used into the new entry.

For `Clear` the right index is less obvious. Logging 0, 1 and 2 for [a, b, c] looks natural, but undo would then insert c into an empty list at index 2, which works only because an index past the end falls back to the end, and the following insertions would go wrong. The log has to describe a sequence of single removals. If the planes leave from the front one at a time, each is at index 0 when it goes. So every entry gets 0, and undo inserts c at 0, b at 0 and a at 0, which gives [a, b, c].

With the index in place the other two examples come out right as well. Removing b from [a, b, c] logs index 1, and undo inserts b at 1 into [a, c], giving [a, b, c]. Adding a second a to [a, b] logs index 2, and undo checks that entry 2 of [a, b, a] is that same object and removes it, leaving [a, b]. Several changes in one delta also work, because each entry is undone against exactly the list that existed right after it was made.

A delta can in principle be applied to a list that is no longer in the state the log describes. I do not want replay to throw there, or to take out an unrelated plane. `Add` treats an index at or beyond `references.Count` as the end. The removal worker trusts the index only if it is within the list and the entry there is the same object by `ReferenceEquals`. Otherwise it falls back to `FindIndex` for the first identity match, and if there is none it returns without touching anything. In such a state the result is as good as today's.

Replacing the loop with `FindIndex` keeps the identity comparison, so a different plane object with equal contents is still left alone. At most one entry goes per call, so other copies of a duplicated plane stay. The final check that drops the key when `references.Count` reaches 0 still runs after a successful removal. Nothing is logged when the plane is not found, just as now.

Redo should not need the index. Replaying in logged order with the default arguments appends for an addition and takes the first match for a removal, which is what the original calls did, provided that undo has restored the starting order. I still have to check that the redo path calls the workers in that plain way. The order of assemblies in the map is a separate matter: an assembly whose list was emptied is created again by `Add`, and I make no promise about where it then falls in the enumeration.

A test should pin down the order returned for one assembly, not just the count. It should cover removing the middle of three planes and undoing, clearing three planes and undoing, and adding a plane a second time and undoing, comparing object identity at each position. Each case should then redo and undo once more through `GetReverseDelta`, which shows that the round trip is stable. I would also include a clear followed by a new addition within one delta, since undo must first take out the new plane and then rebuild the old list.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Logs one PairRemoved per stored plane and then empties the map. Undoing the delta
-        /// restores every plane, and the log itself is left in place.
+        /// restores every plane, in its former order within its assembly, and the log itself is
+        /// left in place.
         /// </summary>
         public void Clear()
         {
@@ -65,6 +66,9 @@
                         {
                             AssemblyReference = item.Key,
                             PlaneReference = paramRef,
+                            // The log reads as if the planes left one by one from the front, so
+                            // each is at index 0 when it goes.
+                            Index = 0,
                             Type = DeltaType.PairRemoved
                         });
                 }
@@ -215,7 +219,8 @@
             }
 
             // Newly taken deltas are undone: entries are visited through Walk.InReverse and each
-            // is inverted, so a PairAdded removes the plane and a PairRemoved adds it back.
+            // is inverted, so a PairAdded removes the plane and a PairRemoved adds it back. The
+            // logged index keeps the planes of each assembly in the order they had before.
             if (assemblyPlaneModelManagerDelta.DoApplyInReverse)
             {
                 foreach (AssemblyPlaneReferenceDictDelta refPlaneChange in Walk.InReverse(
@@ -224,11 +229,12 @@
                     if (refPlaneChange.Type == DeltaType.PairAdded)
                     {
                         RemoveByPlaneAndAssemblyReference(refPlaneChange.PlaneReference,
-                            refPlaneChange.AssemblyReference, false);
+                            refPlaneChange.AssemblyReference, false, refPlaneChange.Index);
                     }
                     else
                     {
-                        Add(refPlaneChange.PlaneReference, refPlaneChange.AssemblyReference, false);
+                        Add(refPlaneChange.PlaneReference, refPlaneChange.AssemblyReference, false,
+                            refPlaneChange.Index);
                     }
                 }
             }
@@ -308,10 +314,11 @@
 
         /// <summary>
         /// Worker for the public Add and for replay. It creates an assembly's list on its first
-        /// plane and appends without checking for a duplicate.
+        /// plane and does not check for a duplicate. The plane goes to the given index, or to the
+        /// end when there is no index or the list is too short for it.
         /// </summary>
         private void Add(MelmedexPlaneReference planeReferenceImp, MelmedexAssemblyReference assemblyReferenceImp,
-            bool createDelta)
+            bool createDelta, int? index = null)
         {
             if (!_assemblyReferencePlanes.TryGetValue(assemblyReferenceImp, out var references))
             {
@@ -319,7 +326,10 @@
                 _assemblyReferencePlanes.Add(assemblyReferenceImp, references);
             }
 
-            references.Add(planeReferenceImp);
+            int position = index.HasValue && index.Value < references.Count
+                ? index.Value
+                : references.Count;
+            references.Insert(position, planeReferenceImp);
 
             if (createDelta)
             {
@@ -327,6 +337,7 @@
                 {
                     AssemblyReference = assemblyReferenceImp,
                     PlaneReference = planeReferenceImp,
+                    Index = position,
                     Type = DeltaType.PairAdded
                 };
                 _assemblyPlaneRefDictDelta.AssemblyPlaneReferenceDictDeltas.Add(addSelDataDict);
@@ -335,10 +346,11 @@
 
         /// <summary>
         /// Worker for the public Remove and for replay. It returns quietly when the assembly has no
-        /// entry.
+        /// entry. The entry at the given index is preferred, so that undo takes out the right copy
+        /// of a duplicated plane; otherwise the first match goes.
         /// </summary>
         private void RemoveByPlaneAndAssemblyReference(MelmedexPlaneReference planeReference,
-            MelmedexAssemblyReference assemblyReferenceImp, bool createDelta)
+            MelmedexAssemblyReference assemblyReferenceImp, bool createDelta, int? index = null)
         {
             if (!_assemblyReferencePlanes.TryGetValue(assemblyReferenceImp, out var references))
             {
@@ -346,30 +358,32 @@
                 return;
             }
 
-            for (int i = 0; i != references.Count; ++i)
-            {
-                // This is an identity match, so a different plane object with equal contents is
-                // not removed.
-                if (ReferenceEquals(references[i], planeReference))
-                {
-                    references.RemoveAt(i);
-                    // Replay logs nothing. Either way the loop ends at the first match, so other
-                    // copies of a duplicated plane stay.
-                    if (!createDelta)
-                    {
-                        break;
-                    }
-
-                    AssemblyPlaneReferenceDictDelta removeSelDataDeltaDict =
-                        new AssemblyPlaneReferenceDictDelta
-                        {
-                            AssemblyReference = assemblyReferenceImp,
-                            PlaneReference = planeReference,
-                            Type = DeltaType.PairRemoved
-                        };
-                    _assemblyPlaneRefDictDelta.AssemblyPlaneReferenceDictDeltas.Add(removeSelDataDeltaDict);
-                    break;
-                }
+            // Both checks are identity matches, so a different plane object with equal contents is
+            // not removed.
+            bool isAtIndex = index.HasValue && index.Value < references.Count &&
+                ReferenceEquals(references[index.Value], planeReference);
+            int position = isAtIndex
+                ? index.Value
+                : references.FindIndex(reference => ReferenceEquals(reference, planeReference));
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Only this one entry goes, so other copies of a duplicated plane stay.
+            references.RemoveAt(position);
+
+            if (createDelta)
+            {
+                AssemblyPlaneReferenceDictDelta removeSelDataDeltaDict =
+                    new AssemblyPlaneReferenceDictDelta
+                    {
+                        AssemblyReference = assemblyReferenceImp,
+                        PlaneReference = planeReference,
+                        Index = position,
+                        Type = DeltaType.PairRemoved
+                    };
+                _assemblyPlaneRefDictDelta.AssemblyPlaneReferenceDictDeltas.Add(removeSelDataDeltaDict);
             }
 
             // Deleting the key with its last plane keeps every stored list non-empty.
@@ -392,6 +406,11 @@
         {
             public MelmedexAssemblyReference AssemblyReference { get; set; }
             public MelmedexPlaneReference PlaneReference { get; set; }
+            /// <summary>
+            /// Where the plane was put into, or taken out of, its assembly's list at the moment of
+            /// the change.
+            /// </summary>
+            public int Index { get; set; }
             public DeltaType Type { get; set; }
         }
 
